The reflection dump always walks the whole graph it is given. A large model object yields a huge text, an endless sequence never finishes, and a collection that contains itself recurses without end. Callers need a way to say how many levels deep the dump may go and how many items it writes per collection, each independently and each optional. Wherever a limit cuts something off, the text must say so, so that nobody takes a shortened dump for a complete one. Negative limits should be rejected. Dumps requested without limits must stay exactly as they are.

The public entry point takes one object and hands it on with an indent of 2. There is nothing a caller can say about how much output is wanted. From there ToJSon writes scalars as one line and opens everything else, however deep it lies and however many items it holds.

The only brake on recursion is the one the header comment describes: a non-collection object is recorded by identity hash, and a later visit writes a reference line. That stops cycles between plain objects. It does nothing about graphs that are merely large, and it says nothing about collections, because those are not recorded.

So there are two ways to run away. An ArrayList that holds itself as its only item is opened, its item is again a collection, that is opened one level deeper, and so on until the stack is exhausted, which takes the process down rather than raising something catchable. A lazily generated sequence with no end keeps the foreach running and the StringBuilder growing until memory runs out.

Two limits answer this, and they cover different directions. A depth limit alone does not help with a flat list of a hundred thousand entries, and an item limit alone does not help with a list that contains itself once. I therefore want both, usable separately, and I make each a nullable Int32 where null means no limit. A sentinel such as Int32.MaxValue would nearly work, but null says what is meant, and a lifted comparison against null is simply false.

For depth I reuse ntab instead of introducing a second counter. It already goes up around every nested value and comes down afterwards, so it is the level the reader sees as indentation. One consequence has to be stated in the parameter documentation: a plain object inside a collection stays at the collection's own level, so a limit of 0 on a list of objects still opens each of those objects. That matches the layout, and recursion stays bounded, because it cannot continue forever without passing through a member or a nested collection, and both raise ntab.

The depth check belongs in ToJSon, right after the scalar branch. In that position nulls, strings and value types are always written, since they cost one line each and a marker in their place would save nothing. Anything else with ntab above the limit gets a single line naming its type and the limit. The alternative is to check at each place that calls ToJSon, but then the rule would be repeated for members and for items, and one of them would sooner or later be forgotten.

The order matters in another way. The depth branch comes before the code that opens an object, so a refused object is not marked as visited. If the same object turns up later at a permitted level, it is still written in full. A weaker case remains: an object opened at the last permitted level has its children cut, and a later, shallower visit writes only a reference to it. Solving that would need a breadth-first walk, which changes the layout of the text, so I accept it.

For the item limit I count inside the foreach and test before handling each item. The loop has to reach one item past the limit to know that there is more, which means a collection of exactly the limited size gets no marker. The price is that a lazy sequence computes one extra item. Breaking out of the foreach still disposes the enumerator, so nothing is left open.

The line that replaces the remaining items should be as informative as it cheaply can be. When the collection implements ICollection I report its Count as the total; otherwise I write that the total is unknown. Counting a lazy sequence to the end just to report a figure would defeat the limit. Types that have a count but do not implement the non-generic ICollection, such as a generic HashSet, also fall under unknown, and that is acceptable.

Take a List of Int32 holding 10, 20, 30, 40 and 50. Today it gives five lines. With an item limit of 2 and no depth limit it gives the lines for 10 and 20 and then "... (item limit 2, total 5)" at the same indent. With an item limit of 5 it gives the same five lines as today and no marker. An item limit of 0 gives only the marker, while an empty list still gives nothing, because the loop body never runs.

Take the ArrayList that holds only itself, with a depth limit of 2. Today it does not return. With the limit, the list is opened at levels 0, 1 and 2, and at level 3 the result is one line, indented six spaces: "... (System.Collections.ArrayList not opened, depth limit 2)". An empty collection beyond the limit gets that same line even though it has nothing to hide; finding out would mean enumerating it, which the limit is there to avoid.

A negative limit has no sensible meaning, so the new public overload throws ArgumentOutOfRangeException for either one before any work begins. Null passes these checks, again because the lifted comparison is false. The marker texts are plain literals, and they go through Write with arguments, so a type name is only ever inserted as a value and never read as a format string.

Existing callers pass a single object, and that signature stays. It now passes null for both limits, so neither new branch can be taken and the output is identical. The private method that creates the serializer takes the two limits and sets them on the fresh instance, which keeps the constructor untouched. The header comment and the comment on ntab need a word about the limits, since ntab now decides more than the indent.

Tests should pin the unlimited output against the limited one with both limits null, on a graph with nested objects and lists. They should cover a list one item shorter than, equal to and one longer than the limit, an endless iterator that has to return and report an unknown total, and the self-containing list above. Two more are worth having: an object first refused at depth and then met at a permitted level must be written in full, and -1 for either limit must throw with the right parameter name.

@@ -4,7 +4,8 @@
  * become single lines, and collections list their items. Other objects list their public instance
  * fields and properties by name, with each value one level deeper. A non-collection object is
  * recorded by identity hash before its members are walked, so a later visit writes a reference
- * line with its type name instead of recursing.
+ * line with its type name instead of recursing. A caller can limit the nesting depth and the
+ * number of items per collection; a marker line then stands wherever something was left out.
  */
 using System;
 using System.Collections;
@@ -29,9 +30,21 @@
 
         /// <summary>
         /// Holds the current nesting depth, which is raised around each nested value and lowered
-        /// afterwards; Write multiplies it by Ntab to get the indent.
+        /// afterwards; Write multiplies it by Ntab to get the indent, and ToJSon compares it with
+        /// maxDepth.
         /// </summary>
         Int32 ntab;
+
+        /// <summary>
+        /// Holds the deepest level at which objects and collections are still opened, or null for no
+        /// limit.
+        /// </summary>
+        Int32? maxDepth;
+
+        /// <summary>
+        /// Holds the number of items written per collection, or null for no limit.
+        /// </summary>
+        Int32? maxItems;
 
         StringBuilder sb;
 
@@ -63,7 +76,42 @@
 
         public static System.String Serialize(System.Object oraw)
         {
-            return Serialize(oraw, 2);
+            return Serialize(oraw, 2, null, null);
+        }
+
+        /// <summary>
+        /// Serializes an object graph down to a given level and up to a given number of items per
+        /// collection. A marker line stands wherever a limit left something out.
+        /// </summary>
+        /// <param name="oraw">
+        /// The object to serialize
+        /// </param>
+        /// <param name="maxDepth">
+        /// The deepest level at which objects and collections are still opened, or null for no limit.
+        /// The object itself is at level 0, and plain objects in a collection share its level.
+        /// </param>
+        /// <param name="maxItems">
+        /// The number of items written per collection, or null for no limit
+        /// </param>
+        /// <returns>
+        /// String with the serialized object
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// One of the limits is negative
+        /// </exception>
+        public static System.String Serialize(System.Object oraw, Int32? maxDepth, Int32? maxItems)
+        {
+            if (maxDepth < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxDepth", "The depth limit must not be negative.");
+            }
+
+            if (maxItems < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxItems", "The item limit must not be negative.");
+            }
+
+            return Serialize(oraw, 2, maxDepth, maxItems);
         }
 
         /// <summary>
@@ -80,9 +128,12 @@
             return ipFound.Contains(System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(o));
         }
 
-        static System.String Serialize(System.Object oraw, Int32 intent)
+        static System.String Serialize(System.Object oraw, Int32 intent, Int32? maxDepth, Int32? maxItems)
         {
             var t = new ReflectionSerializer(intent);
+
+            t.maxDepth = maxDepth;
+            t.maxItems = maxItems;
 
             return t.ToJSon(oraw);
         }
@@ -96,6 +147,12 @@
             if (raw == null || raw is System.ValueType || raw is string)
             {
                 this.Write(ToStringWithType(raw));
+            }
+            else if (this.ntab > this.maxDepth)
+            {
+                // The object is not recorded as visited here, so a later visit at a permitted
+                // level still opens it. Without a limit the comparison with null is false.
+                this.Write("... ({0} not opened, depth limit {1})", raw.GetType().FullName, this.maxDepth);
             }
             else
             {
@@ -111,8 +168,21 @@
 
                 if (collection != null)
                 {
+                    Int32 written = 0;
+
                     foreach (Object o in collection)
                     {
+                        // Reaching this point with the limit used up means there is at least one
+                        // more item, so a collection of exactly maxItems items gets no marker.
+                        if (written >= this.maxItems)
+                        {
+                            this.WriteItemLimit(collection);
+
+                            break;
+                        }
+
+                        written++;
+
                         // Nested collections other than strings are indented one level, while
                         // other items stay at the collection's own level.
                         if (o is IEnumerable && !(o is System.String))
@@ -237,6 +307,20 @@
 
         }
 
+        /// <summary>
+        /// Writes the line that stands for the items past maxItems. The total is given only when the
+        /// collection knows it, because counting a lazy sequence might never end.
+        /// </summary>
+        /// <param name="collection">The collection that was cut off</param>
+        private void WriteItemLimit(IEnumerable collection)
+        {
+            ICollection counted = collection as ICollection;
+
+            System.Object total = counted != null ? (System.Object)counted.Count : "unknown";
+
+            this.Write("... (item limit {0}, total {1})", this.maxItems, total);
+        }
+
         private void Write(System.String value, params System.Object[] args)
         {
             System.String tab = new System.String(' ', ntab * Ntab);
